Answer exchange packages can only be built into and read from byte arrays. Anyone saving a package to disk has to hold the finished archive in memory first, and anyone who only wants the manifest has to load the whole package, encrypted answers included. We want to build a package directly into a stream, and to read the manifest or the full package from one. The caller's stream should stay open afterwards, so the manifest can be read first and the answers unpacked from the same seekable stream. The byte array calls and the package format must stay as they are.

The codec has three package operations, and all of them speak only in byte arrays. Pack zips into a MemoryStream it owns and returns output.ToArray(), so the finished archive exists twice for a moment: once in the stream's buffer and once in the returned array. ReadManifest and Unpack take a byte[] package and wrap it in a MemoryStream before opening the archive. Inside, the archive itself is already stream work; only the public surface forces the package into an array.

That hurts most in ReadManifest. Its purpose is to read the manifest before a key is available, and a ZIP lets a reader go to the central directory and then to a single entry. Because the parameter is a byte array, a caller with a file on disk must still load the encrypted answers just to learn which candidate, subject and attempt the package belongs to. With a seekable file stream, ZipArchive can fetch the directory and the one entry and leave the rest alone.

I add a Stream form of each operation under the same name and let the byte array forms delegate to it. The logic then lives in one place, and the array methods become thin wrappers around a MemoryStream. Taking a file path instead would be narrower and would drag sharing modes and overwrite rules into a codec that has no business with them. A separate set of stream methods with their own copies of the bodies would risk the two drifting apart, which is dangerous when the manifest bytes double as the associated data.

The main design question is who owns the stream. The present reads use the ZipArchive constructor without leaveOpen, so disposing the archive also closes the input. That is harmless for a private MemoryStream and wrong for a stream the caller opened. The server code reads the manifest first, then gets a key, then unpacks the same data, and that sequence should work on one open file. So both reads go through a small helper, OpenPackage, which passes true for leaveOpen; Pack already does this for its output, and I keep it.

In the writing form, the archive becomes a using declaration that lasts to the end of the method. The central directory is written when the archive is disposed, so the package is complete only once Pack returns. The array wrapper calls ToArray after that return, which preserves the ordering the present comment insists on. That comment talks about a ToArray that no longer sits in the same method, so I reword it to state the rule for output instead.

Order matters on failure too. The serialization and the Encrypt call stay ahead of the ZipArchive, so if the cipher refuses the key, the exception leaves before a single byte reaches the caller's stream. An I/O error in the middle of writing is different: it can leave a partial archive behind, and cleaning that up belongs to whoever opened the file. A caller should also hand over an empty stream, since nothing here truncates older content that runs past the end of the new package.

Take a manifest built from version 1, candidate 7, subject 3 and attempt 1, with a valid 32-byte key. Today Pack returns an array, and saving it is a separate step. Afterwards the same three-argument call still returns an array, while passing a MemoryStream as a fourth argument fills that stream and leaves it writable. Calling ReadManifest on it gives back candidate 7, subject 3, attempt 1, and calling Unpack on it next returns the answers, because the first read has not closed it. An archive without manifest.json raises InvalidDataException from ReadEntry by either route.

Streams that cannot seek need an honest remark in the documentation comments. ZipArchive copies such an input into memory before reading it, so the saving disappears, and the stream is used up after one call. Reading the manifest and then unpacking therefore needs a seekable stream. I do not rewind anything myself: for a seekable input the archive locates its directory from the end of the stream, so the position left by an earlier read does not matter, provided the package is the stream's whole content. The work is also synchronous, which a stream that permits only asynchronous access would reject.

Existing callers are unaffected at compile time. Pack gains a form with a different number of arguments, and the others differ by byte[] against Stream, so a byte array argument still selects the same method. The out manifest in Unpack is handed straight through, so it is still assigned before decryption is attempted, even when the key turns out to be wrong.

A test should pack into a stream, check that it is still open, read the manifest, and unpack from that same stream with the right key. It should also cross the two forms, writing through the stream and reading the resulting bytes through the array methods, and the other way round. A last case should unpack from a stream with the wrong key and confirm that it still throws and that the stream remains usable for a second attempt with the correct key.

@@ -4,7 +4,8 @@
  * manifest bytes as associated data, and zips them. Unpack reverses this, so any change to the
  * stored manifest bytes makes decryption fail. ReadManifest reads the manifest without a key.
  * DeriveSessionKey produces the 32-byte key from a master secret plus candidate, subject and
- * attempt numbers.
+ * attempt numbers. Pack, ReadManifest and Unpack work on byte arrays or on streams; the byte array
+ * forms wrap the stream forms, and a caller's stream is never closed here.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +49,47 @@
 
     public static byte[] Pack(OfflineManifest manifest, OfflinePayload payload, byte[] key)
     {
+        using var output = new MemoryStream();
+        Pack(manifest, payload, key, output);
+
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the package straight to <paramref name="output"/>, which should be empty and is left
+    /// open. Nothing is written if serialization or encryption fails.
+    /// </summary>
+    public static void Pack(OfflineManifest manifest, OfflinePayload payload, byte[] key, Stream output)
+    {
         // These exact bytes are both the stored manifest entry and the AAD, so decryption
         // authenticates the bytes as stored rather than a re-serialization.
         var manifestBytes = JsonSerializer.SerializeToUtf8Bytes(manifest, Json);
         var plain = JsonSerializer.SerializeToUtf8Bytes(payload, Json);
         var sealedBlob = Encrypt(plain, key, manifestBytes);
 
-        using var output = new MemoryStream();
         // leaveOpen is true, so disposing the archive, which writes the central directory, does
-        // not close output. ToArray must run only after this block ends.
-        using (var zip = new ZipArchive(output, ZipArchiveMode.Create, true))
-        {
-            WriteEntry(zip, ManifestEntry, manifestBytes);
-            WriteEntry(zip, AnswersEntry, sealedBlob);
-        }
-
-        return output.ToArray();
+        // not close output. The package is complete only once this method has returned.
+        using var zip = new ZipArchive(output, ZipArchiveMode.Create, true);
+        WriteEntry(zip, ManifestEntry, manifestBytes);
+        WriteEntry(zip, AnswersEntry, sealedBlob);
     }
 
     /// <summary>Reads only the manifest (before a key is available).</summary>
     public static OfflineManifest ReadManifest(byte[] package)
     {
         using var input = new MemoryStream(package);
-        using var zip = new ZipArchive(input, ZipArchiveMode.Read);
+
+        return ReadManifest(input);
+    }
+
+    /// <summary>
+    /// Reads only the manifest from a stream whose whole content is the package. The stream is left
+    /// open; if it is seekable, the answers are not loaded and it can be passed to Unpack next.
+    /// A non-seekable stream is buffered in memory and used up.
+    /// </summary>
+    public static OfflineManifest ReadManifest(Stream package)
+    {
+        using var zip = OpenPackage(package);
 
         return DeserializeManifest(ReadEntry(zip, ManifestEntry));
     }
@@ -78,7 +97,16 @@
     public static OfflinePayload Unpack(byte[] package, byte[] key, out OfflineManifest manifest)
     {
         using var input = new MemoryStream(package);
-        using var zip = new ZipArchive(input, ZipArchiveMode.Read);
+
+        return Unpack(input, key, out manifest);
+    }
+
+    /// <summary>
+    /// Unpacks from a stream whose whole content is the package. The stream is left open.
+    /// </summary>
+    public static OfflinePayload Unpack(Stream package, byte[] key, out OfflineManifest manifest)
+    {
+        using var zip = OpenPackage(package);
 
         var manifestBytes = ReadEntry(zip, ManifestEntry);
         manifest = DeserializeManifest(manifestBytes);
@@ -165,6 +193,10 @@
         using var stream = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
         stream.Write(bytes, 0, bytes.Length);
     }
+
+    // leaveOpen is true, so a caller can read the manifest and then unpack from the same stream.
+    private static ZipArchive OpenPackage(Stream package) =>
+        new ZipArchive(package, ZipArchiveMode.Read, true);
 
     private static byte[] ReadEntry(ZipArchive zip, string name)
     {
